When two or more traps hit the same squad member close together, their cards pop up on the same spot and rise together, so the names and descriptions cover each other and none can be read. Cards over one unit should come up one after another, in the order the hits land, each clear of the last. A card with others waiting should leave sooner, so a run of hits does not drag on. Completion callbacks for waiting cards will come later as a result. A single card, and cards over different units, should keep today's timing.

ShowTrap places each card from the unit alone. The position is the unit's own position in the space of the card's parent, plus a fixed offset: 4 to the right for index 0, 4 to the left for index 3, no sideways shift otherwise, and always 2 up. Two notices for the same unit therefore get the same spot on screen. Only z differs, a random whole number from -6 to -9, and even that matches one time in four. Depth decides which card is drawn in front; it does nothing to make the one behind readable.

The timing makes it worse. After the shot every card pauses 0.5 s, rises 3 units over 1.5 s, and begins to shrink 2.5 s after the rise started, or 3.5 s when showingTrapTooltip is set. Nothing in coShow looks at any other notifier. If two trails land on one unit at the same moment, both cards travel the same path for their whole life, and the player gets one muddled card instead of two.

The scene code takes a notifier from GetFreeNotifier and calls ShowTrap on it straight away, so nothing in that exchange tells one notice about another. I could ask callers to space their calls out, but they know neither when a trail lands nor how long a card stays up. The notifier knows both, and the static pool already gives the class a place for state shared between instances. The turn-taking belongs here, with the signatures of both methods left alone.

The obvious alternative is to stack cards, giving a second one a larger upward offset. I decide against it. The cards already move 3 units during the rise, so a fixed step would have to clear both the card height and a moving neighbour, and three or four hits would probably push the top card off the screen. A wider random spread fails for the same reason as the random z: it makes a clash less likely without ruling it out. Taking turns needs no knowledge of card size.

So I keep a second static list, cardQueue, holding the cards that are up or waiting. A card joins it after its trail has landed and the 0.5 s pause has passed, then waits while any entry ahead of it belongs to the same unit. One list for all units is enough, because the check compares asUnit and skips entries for other units. A dictionary of queues per unit would need cleaning up when units go away, and the list will hold only a handful of entries.

Joining after the shot rather than in ShowTrap matters. If the place in line were taken at the call, a notice with a long flight could hold back one that had already landed. Joining after the fixed pause gives the order of the hits, since every card spends the same 0.5 s. It also keeps the shot itself out of the queue: coShoot runs before any waiting, so whatever it does on arrival still happens when the trail arrives, however many cards are pending.

Pure waiting would make a run of hits slow. A full card takes 2.5 s plus 0.25 s of shrinking, so the third of three simultaneous hits would not appear until 5.5 s after the first. A card with another behind it can give way earlier. I take 1.5 s as the shorter hold because that is exactly the length of the rise: the card finishes its movement and leaves. The third then starts after 3.5 s. When the tooltip preference is not set, the extra second is still added, since that player is probably new to these cards.

The hold can no longer be a single WaitForSeconds, because another card may arrive while this one is up. I count held time with Time.deltaTime and compare it with the current hold time every frame. WaitForSeconds runs on scaled time, and so does deltaTime, so slowing or pausing the game should act on it as before. For a card with nobody behind it the total is still 2.5 s, or 3.5 s with the extra second, to within a frame.

Take two hits on the same unit landing together, at time 0, with the extra second off. Today both cards come up at 0.5, both start shrinking at 3.0, and both are gone at 3.25, overlapped throughout. With turns, the first comes up at 0.5, sees the second behind it, shrinks at 2.0 and is gone at 2.25. The second comes up about then, gets its full 2.5 s, shrinks at 4.75 and is gone at 5.0. Each is alone over the unit for its whole life.

Now let the second trail land at 2.0 instead. Today its card comes up at 2.5 while the first is still there until 3.25, so they share the spot for 0.75 s. With turns, the second joins at 2.5, when the first has been held for 2.0 s. That is already past 1.5, so the first starts to shrink on the next frame and is gone at about 2.75, and the second follows. The newcomer waits only for the shrink.

The risk in any queue is an entry that never leaves. A notifier can be disabled in the middle of its sequence, which stops its coroutine, and any card behind it would then wait forever. OnDisable already handles the return to the pool for that case, so it takes the card out of the queue as well. In the normal course the card leaves right after the shrink, before the completion callback runs, so an exception in that callback cannot block the next card. Removing it a second time in OnDisable does nothing.

A waiting card can spend several seconds between ShowTrap and its rise, and the unit may have moved in the meantime. I move the placement into a method of its own and call it again when a card has actually waited, provided the unit still exists; otherwise the card keeps the spot it was given. A card that never waits is placed once, in ShowTrap, just as now. The tween that scales the card up starts only after the wait, so a waiting card probably stays unseen at its starting scale.

One effect reaches callers: del_OnComplete for a card that waits fires later than today, and for a card that gives way it fires sooner. In the first example the callbacks move from 3.25 for both to 2.25 and about 5.0. That follows from the cards themselves moving, and the callback still comes after its own card has gone. Whether the adventure scene holds anything back on the last callback still has to be checked, though a longer wait there would match what the player sees.

A play mode test should show two notices on one unit and assert that the second card's scale stays at zero until the first has completed, and that the completions come in landing order. A second case should use two different units and expect both cards up together. A third should deactivate the first notifier while the second waits and check that the second still comes up. A lone card, with and without the tooltip preference, should keep its 2.5 s and 3.5 s holds within a frame or so.

@@ -4,7 +4,9 @@
  * shrinks away. Notifiers are pooled in a static list: GetFreeNotifier reuses a pooled one or
  * clones the sample. A notifier goes back into the pool when its sequence ends or when it is
  * disabled. ShowTrap on the returned notifier positions it and starts coShow, which runs coShoot
- * first. del_OnComplete fires at the end and is then cleared.
+ * first. Cards over the same unit take turns: once its trail has landed, a card joins cardQueue
+ * and waits until the cards ahead of it for that unit are gone. A card with others behind it is
+ * held for a shorter time. del_OnComplete fires at the end and is then cleared.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,18 @@
 {
 	static List<AdventureTrapNotifier> pool = new List<AdventureTrapNotifier>();
 
+	// Cards that are up or waiting to come up, for all units together, in order of arrival.
+	static List<AdventureTrapNotifier> cardQueue = new List<AdventureTrapNotifier>();
+
+	// Seconds from the start of a card's rise to the start of its shrinking.
+	const float HOLD_TIME = 2.5f;
+
+	// The same while another card waits for the unit: just the length of the rise.
+	const float HOLD_TIME_CROWDED = 1.5f;
+
+	// Added to either when the tooltip preference is not set.
+	const float HOLD_TIME_TOOLTIP_EXTRA = 1f;
+
 	public Transform content;
 
 	public TextMeshPro lb_name;
@@ -59,6 +73,9 @@
 
 	private void OnDisable()
 	{
+		// A card cut short must not hold up the ones that wait behind it.
+		cardQueue.Remove(this);
+
 		// Returning to the pool here also covers a sequence cut short by deactivation. The
 		// Contains check keeps coShow's own return to the pool from adding a duplicate.
 		gameObject.SetActive(false);
@@ -75,49 +92,104 @@
 		locW.z -= 10;
 
 		transform.position = locW;
+		PlaceCard();
+		ps_root.localPosition = Vector3.back * 2;
+		ps_trail.transform.localPosition = Vector3.zero;
+		ps_impact.transform.localPosition = Vector3.zero;
+
+		lb_name.text = Utils.GetItemTitle (si.Name);
+		lb_desc.text = Utils.GetItemTitle (si.Description);
+		icon.sprite = SpriteManager.findManagerByNameOrAdd("skills").findSpriteByName(si.Icon);
+
+		// The card starts at scale zero and is grown by coShow.
+		content.localScale = Vector3.zero;
+
+		gameObject.SetActive(true);
+
+		StartCoroutine(coShow());
+	}
+
+	IEnumerator coShow()
+	{
+		yield return StartCoroutine(coShoot());
+		// Timeline after the shot: a 0.5 s pause, then the wait for the card's turn over the unit,
+		// which is skipped if no other card is there. The card then rises 3 units over 1.5 s while
+		// scaling up in 0.25 s. GetHoldTime after the start of the rise it shrinks over 0.25 s.
+		yield return new WaitForSeconds(0.5f);
+		cardQueue.Add(this);
+		if(IsCardAhead())
+		{
+			while(IsCardAhead())
+				yield return null;
+			// The unit may have moved since ShowTrap placed the card.
+			if(asUnit != null)
+				PlaceCard();
+		}
+
+		Tween.Create(content,TweenParam.Position,1.5f).RangeEnd(content.localPosition + Vector3.up * 3).LerpMode(TweenMode.SlowStartEnd).Start();
+		Tween.Create(content,TweenParam.Scale,0.25f).RangeEnd(Vector3.one).LerpMode(TweenMode.SlowStartEnd).Start();
+
+		// The hold time is read every frame, since another card may arrive while this one is up.
+		float held = 0;
+		while(held < GetHoldTime())
+		{
+			yield return null;
+			held += Time.deltaTime;
+		}
+		Tween.Create(content,TweenParam.Scale,0.25f).RangeEnd(Vector3.zero).LerpMode(TweenMode.SlowStartEnd).Start();
+
+		yield return new WaitForSeconds(0.25f);
+		// The spot over the unit is free now, so the next card may come up.
+		cardQueue.Remove(this);
+		if(del_OnComplete != null)
+		{
+			del_OnComplete();
+			del_OnComplete = null;
+		}
+		gameObject.SetActive(false);
+		if(!pool.Contains(this))
+			pool.Add(this);
+	}
+
+	// Puts the card where its rise over the unit starts.
+	void PlaceCard()
+	{
 		// The card sits 2 units above the unit. It is shifted 4 right for slot 0 and 4 left for
 		// slot 3, and left centred otherwise. Its z is a random value from -6 to -9, since
 		// Random.Range with ints excludes 4.
 		content.localPosition = content.parent.InverseTransformPoint(asUnit.transform.position) + new Vector3(asUnit.index == 0 ? 4 : asUnit.index == 3 ? -4 : 0, 2, -6 - UnityEngine.Random.Range(0, 4));
-		ps_root.localPosition = Vector3.back * 2;
-		ps_trail.transform.localPosition = Vector3.zero;
-		ps_impact.transform.localPosition = Vector3.zero;
-
-		lb_name.text = Utils.GetItemTitle (si.Name);
-		lb_desc.text = Utils.GetItemTitle (si.Description);
-		icon.sprite = SpriteManager.findManagerByNameOrAdd("skills").findSpriteByName(si.Icon);
-
-		// The card starts at scale zero and is grown by coShow.
-		content.localScale = Vector3.zero;
-
-		gameObject.SetActive(true);
-
-		StartCoroutine(coShow());
-	}
-
-	IEnumerator coShow()
-	{
-		yield return StartCoroutine(coShoot());
-		yield return new WaitForSeconds(0.5f);
-		// Timeline after the shot: a 0.5 s pause, then the card rises 3 units over 1.5 s while
-		// scaling up in 0.25 s. It holds for 2.5 s, plus 1 s with the tooltip, then shrinks over
-		// 0.25 s.
-		Tween.Create(content,TweenParam.Position,1.5f).RangeEnd(content.localPosition + Vector3.up * 3).LerpMode(TweenMode.SlowStartEnd).Start();
-		Tween.Create(content,TweenParam.Scale,0.25f).RangeEnd(Vector3.one).LerpMode(TweenMode.SlowStartEnd).Start();
-		yield return new WaitForSeconds(2.5f);
+	}
+
+	// True while a card that arrived earlier for the same unit is up or waiting.
+	bool IsCardAhead()
+	{
+		foreach(AdventureTrapNotifier nf in cardQueue)
+		{
+			if(nf == this)
+				return false;
+			if(nf.asUnit == asUnit)
+				return true;
+		}
+		return false;
+	}
+
+	// True while a card that arrived later for the same unit waits for this one to leave.
+	bool IsCardBehind()
+	{
+		for(int i = cardQueue.IndexOf(this) + 1; i < cardQueue.Count; i++)
+		{
+			if(cardQueue[i].asUnit == asUnit)
+				return true;
+		}
+		return false;
+	}
+
+	float GetHoldTime()
+	{
+		float time = IsCardBehind() ? HOLD_TIME_CROWDED : HOLD_TIME;
 		if(showingTrapTooltip)
-			yield return new WaitForSeconds(1f);
-		Tween.Create(content,TweenParam.Scale,0.25f).RangeEnd(Vector3.zero).LerpMode(TweenMode.SlowStartEnd).Start();
-
-		yield return new WaitForSeconds(0.25f);
-		if(del_OnComplete != null)
-		{
-			del_OnComplete();
-			del_OnComplete = null;
-		}
-		gameObject.SetActive(false);
-		if(!pool.Contains(this))
-			pool.Add(this);
+			time += HOLD_TIME_TOOLTIP_EXTRA;
+		return time;
 	}
 
 	IEnumerator coShoot()
